The boot application check after creation is only switched on for one application per controller. A root device can carry several applications, side by side or nested below one another, and possibly more than one PLC logic object, but everything after the first match is silently left as it was. A project configured this way looks fully covered while part of its boot applications is never verified. Running the operation on a controller should turn the check on for every application below its PLC logic, at any nesting depth. Controllers with a single application, or none, must behave as today.

The operation is meant to make sure that boot applications on a controller are verified after creation. What it does now is narrower. Process asks for one PLC logic guid below the device, then for one application guid below that, and calls SetVerfyBootAppAfterCreationFlag exactly once. Nothing signals that other applications were passed over, so an integrator who has two applications on one controller gets the setting on one of them and no hint about the other.

The cause is in GetObjectGuid. It walks the direct sub-objects and returns the ObjectGuid of the first whose type is assignable to T, which makes the answer single by construction. Both GetPLCLogicGuid and GetApplicationObjectGuid are thin wrappers over it, so the limit applies at both levels. It also looks only at direct sub-objects, so an application placed below another application can never be found, even if it is the only other one in the project.

A concrete case: a controller has one PLC logic object with sub-objects AppA and AppB, in that order, and AppA has a nested application AppA1. Under the present lines the search returns AppA's guid, the flag is set there, and AppB and AppA1 stay untouched. With the new lines the list becomes AppA, AppA1, AppB, and the flag method runs three times, once for each. Swapping AppA and AppB in the project today changes which application gets verified, which is a poor thing for a configuration result to depend on.

The second case is a device with no PLC logic at all. Today GetPLCLogicGuid yields Guid.Empty and Process returns early. Afterwards the search yields an empty list, the loop body never runs, and again nothing is modified. The same holds for PLC logic without an application. The one-application case also comes out the same: one guid in the list, one call with that guid. So the empty guid as a stop signal is no longer needed, and the two early returns that test for it can go.

I turn the generic search into one that returns every match as a list and keep its type test and its SubObjectGuids order as they are. The alternative is to keep the first-match search and add a second, separate search for the further applications, but then two loops would have to agree on what counts as a match. Since the helper is private, changing its return type and giving it a plural name affects only the wrappers next to it.

For nesting, I recurse only through applications: each application found is added, then its own sub-objects are searched for applications. I could instead walk the entire tree below the PLC logic, but an application probably holds a large number of program objects, and asking for a stub of every one of them at every depth would be wasteful. The cost of my choice is that an application sitting below some other kind of object, such as a folder, is not reached. It is not reached today either, and I would rather state the rule plainly in the comment than widen the search on a guess.

Handling several PLC logic objects is a smaller decision. Most controllers probably have just one, and I could keep taking the first. But once the helper returns all matches, picking the first would be an extra step whose only effect is to preserve the silent skipping that I am trying to remove. Looping over all of them is simpler and matches the promise that every application below the controller's PLC logic is covered.

The order of work matters a little. SetVerfyBootAppAfterCreationFlag fetches an application for modification and stores it again, so I do not want to be in the middle of reading sub-object lists while that happens. I therefore collect all guids first and only then start modifying. That is also why the helper fills a real list instead of yielding matches lazily: with a lazy sequence, the store of one application would fall between two reads of the tree, and whether that is safe depends on the object manager.

The flag method itself keeps working on one application at a time. Its comment already says that dirty is true only when the settings interface is there and the flag was set. With several applications it is worth adding what happens to a mixed set: one that lacks the interface goes back unchanged and the loop carries on with the next. I do not add error handling around the loop. If storing one application throws, the exception leaves Process as it would for a single application, but applications earlier in the list have by then already been stored.

The search does somewhat more reading than before. It no longer stops at the first hit, so every direct sub-object of the device, of each PLC logic object and of each application has its stub fetched once, and each PLC logic object and application once more when its own sub-objects are searched. That is bounded by the levels I actually need to inspect, and the operation is a configuration step, so I accept it.

The descriptions have to follow. The header talks about "the application" and about a missing object ending processing, and the summary on the search helper says it returns the first match and that callers treat Guid.Empty as a stop. Both would become false. The header's statement that Process acts only on a root device stays true, and so does the remark that Validate performs no checks.

A test should use a fake object manager with the tree from the example and pin that AppA, AppA1 and AppB each get fetched and stored once, the parent before its nested application. Further cases worth pinning are a second PLC logic object with its own application, a first PLC logic object that is empty while the second is not, an application without the settings interface placed between two that have it, and a device without PLC logic, where no object may be fetched for modification.

@@ -1,11 +1,12 @@
 /*
- * Turns on verification of the boot application after creation for the application below a
- * controller's PLC logic. Process acts only on a root device. It finds the device's PLC logic
- * sub-object, then that object's application sub-object, and sets the flag through the object
- * manager. A missing object at any step ends processing without a change. Validate performs no
- * checks.
+ * Turns on verification of the boot application after creation for every application below a
+ * controller's PLC logic. Process acts only on a root device. It collects the applications of
+ * all PLC logic sub-objects, including applications nested below other applications, and sets
+ * the flag on each of them through the object manager. A device without PLC logic or without
+ * applications is left unchanged. Validate performs no checks.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -31,25 +32,20 @@
 				return;
 			}
 
-			Guid plcLogicObjGuid = GetPLCLogicGuid(projectHandle, deviceObject.MetaObject.ObjectGuid);
-			if (plcLogicObjGuid == Guid.Empty)
+			// collect all applications first, so that the object tree is not read while
+			// applications are being modified and stored
+			List<Guid> appObjGuids = GetApplicationObjectGuids(projectHandle, deviceObject.MetaObject.ObjectGuid);
+			foreach (Guid appObjGuid in appObjGuids)
 			{
-				return;
+				SetVerfyBootAppAfterCreationFlag(projectHandle, appObjGuid);
 			}
-
-			Guid appObjGuid = GetApplicationObjectGuid(projectHandle, plcLogicObjGuid);
-			if (appObjGuid == Guid.Empty)
-			{
-				return;
-			}
-
-			SetVerfyBootAppAfterCreationFlag(projectHandle, appObjGuid);
 		}
 
 		/// <summary>
 		/// The application is fetched for modification and stored again with SetObject. The dirty
 		/// flag is true only when the object exposes the settings interface and the flag was
-		/// actually set.
+		/// actually set. An application that lacks the interface is stored back unchanged, and the
+		/// remaining applications are still handled.
 		/// </summary>
 		private void SetVerfyBootAppAfterCreationFlag(int projectHandle, Guid appObjGuid)
 		{
@@ -74,33 +70,56 @@
 
 		protected IObjectManager20 ObjectManager { get { return APEnvironment.ObjectMgr; } }
 
-		private Guid GetApplicationObjectGuid(int projectHandle, Guid plcLogicGuid)
+		/// <summary>
+		/// Returns the applications below every PLC logic object of the device. The list is empty
+		/// when the device has no PLC logic or no application.
+		/// </summary>
+		private List<Guid> GetApplicationObjectGuids(int projectHandle, Guid deviceObjGuid)
 		{
-			return GetObjectGuid<IApplicationObject>(projectHandle, plcLogicGuid);
+			var appObjGuids = new List<Guid>();
+			foreach (Guid plcLogicObjGuid in GetPLCLogicGuids(projectHandle, deviceObjGuid))
+			{
+				AddApplicationObjectGuids(projectHandle, plcLogicObjGuid, appObjGuids);
+			}
+
+			return appObjGuids;
 		}
 
-		private Guid GetPLCLogicGuid(int projectHandle, Guid deviceObjGuid)
+		/// <summary>
+		/// Adds the applications directly below parentGuid and, after each one, the applications
+		/// nested below it. Only applications are descended into, not other kinds of objects.
+		/// </summary>
+		private void AddApplicationObjectGuids(int projectHandle, Guid parentGuid, List<Guid> appObjGuids)
 		{
-			return GetObjectGuid<IPlcLogicObject>(projectHandle, deviceObjGuid);
+			foreach (Guid appObjGuid in GetObjectGuids<IApplicationObject>(projectHandle, parentGuid))
+			{
+				appObjGuids.Add(appObjGuid);
+				AddApplicationObjectGuids(projectHandle, appObjGuid, appObjGuids);
+			}
+		}
+
+		private List<Guid> GetPLCLogicGuids(int projectHandle, Guid deviceObjGuid)
+		{
+			return GetObjectGuids<IPlcLogicObject>(projectHandle, deviceObjGuid);
 		}
 
 		/// <summary>
 		/// Searches only the direct sub-objects of objectGuid, in SubObjectGuids order, and returns
-		/// the first whose object type is assignable to T. Guid.Empty means nothing matched, which
-		/// the callers treat as the signal to stop.
+		/// all whose object type is assignable to T. The list is empty when nothing matched.
 		/// </summary>
-		private Guid GetObjectGuid<T>(int projectHandle, Guid objectGuid) where T : IObject
+		private List<Guid> GetObjectGuids<T>(int projectHandle, Guid objectGuid) where T : IObject
 		{
+			var matchingGuids = new List<Guid>();
 			foreach (Guid subObjectGuid in ObjectManager.GetMetaObjectStub(projectHandle, objectGuid).SubObjectGuids)
             {
                 IMetaObjectStub subObject = ObjectManager.GetMetaObjectStub(projectHandle, subObjectGuid);
 				if (typeof(T).IsAssignableFrom(subObject.ObjectType))
 				{
-					return subObject.ObjectGuid;
+					matchingGuids.Add(subObject.ObjectGuid);
 				}
 			}
 
-			return Guid.Empty;
+			return matchingGuids;
 		}
 
 		public void Validate(IDeviceObject16 deviceObject, IConfigOperation op, IValidationResult result)
